Adding a document under a URL that is already cached always replaces the stored instance, so code still holding the earlier one is left with an object the cache no longer knows. Callers should be able to ask, for either kind of URL argument, that an already cached document stays and is handed back instead. Calls that don't ask for this must behave exactly as they do now.

AddOrUpdate has one policy for a URL that is already present: the last write wins. It checks ContainsKey and then assigns the passed document over the stored one. The cache stores the reference it is given, so a replacement swaps the object itself and does not refresh its contents. If one part of the plugin fetched document A earlier and another part then adds B under the same URL, A is orphaned: later changes to A no longer reach what the cache serves. DocumentController passes whole sequences of documents through AddOrUpdate in a Select, so this can probably happen to many entries at once.

A caller could look the URL up first and add only on a miss, but that takes the lock twice. Another thread can store a document between the two steps, and the add would then overwrite it, which is exactly what the caller wanted to avoid. The decision has to be made inside the lock that AddOrUpdate already takes. I therefore add an optional keepExisting parameter, false by default, to both overloads. A separate method would need the same guards and the same locked section again for one differing branch. The VeldalinFileUrl overload only forwards the value, so the two entry points cannot drift apart.

Inside the lock, ContainsKey becomes TryGetValue, because the keeping branch needs the stored instance as well as the fact that it exists. Say the cache holds A for a URL and a caller passes B. Today B takes A's place. With keepExisting left at false, the lookup succeeds, the new branch is skipped and B is still assigned. With keepExisting set to true, A is returned and B is never stored. If the URL is absent, the flag makes no difference and B goes in as before.

The keeping branch returns straight from inside the lock and does not go through OnAddOrUpdate. That hook's name ties it to an add or an update, and here neither takes place. The argument checks still run before the lock, so a blank URL or a null document throws even when the URL is cached and the document would have been discarded. I want that: a bad argument should not pass or fail depending on what the cache happens to contain. The returns text on both overloads speaks of a cloned instance, which would mislead someone relying on getting the shared object back, so I reword it to say that the cached instance is returned.

Existing two-argument calls, including the one inside the Select lambda, should compile unchanged, since the new parameter has a default. A test should add A, add B with keepExisting true, and check by reference that both the result and a following lookup give A. It should repeat this without the flag and expect B, cover an absent URL with the flag set, and run the keeping case through the VeldalinFileUrl overload to prove that the value is forwarded.

@@ -30,11 +30,14 @@
     /// </summary>
     /// <param name="url">The document url.</param>
     /// <param name="document">The document.</param>
-    /// <returns>The cloned <see cref="CloudDocument"/> instance.</returns>
-    public static CloudDocument AddOrUpdate(VeldalinFileUrl url, CloudDocument document)
+    /// <param name="keepExisting">
+    /// True to keep a document that is already cached at the URL, false to replace it.
+    /// </param>
+    /// <returns>The <see cref="CloudDocument"/> instance that is cached at the URL.</returns>
+    public static CloudDocument AddOrUpdate(VeldalinFileUrl url, CloudDocument document, bool keepExisting = false)
     {
         // A null url turns into a null string and fails the guard below.
-        return AddOrUpdate(url?.ToString(), document);
+        return AddOrUpdate(url?.ToString(), document, keepExisting);
     }
 
     /// <summary>
@@ -42,8 +45,11 @@
     /// </summary>
     /// <param name="url">The document url.</param>
     /// <param name="document">The document.</param>
-    /// <returns>The cloned <see cref="CloudDocument"/> instance.</returns>
-    public static CloudDocument AddOrUpdate(string url, CloudDocument document)
+    /// <param name="keepExisting">
+    /// True to keep a document that is already cached at the url, false to replace it.
+    /// </param>
+    /// <returns>The <see cref="CloudDocument"/> instance that is cached at the url.</returns>
+    public static CloudDocument AddOrUpdate(string url, CloudDocument document, bool keepExisting = false)
     {
         // Empty or whitespace URLs and null documents throw before the cache is touched.
         Guard.IsNotNullOrWhiteSpace(url);
@@ -51,8 +57,15 @@
         
         lock (_lock)
         {
-            if (_memCache.ContainsKey(url))
+            if (_memCache.TryGetValue(url, out var existing))
             {
+                if (keepExisting)
+                {
+                    // The first write wins on request: the passed document is not stored, and
+                    // the caller gets the instance that other code may already hold.
+                    return existing;
+                }
+
                 // A duplicate URL replaces the stored instance; the last write wins.
                 _memCache[url] = document;
             }
